Resolving duplicates on the import-leads screen can stop part-way and leave the screen inconsistent. A null entry in the lead list, or a lead whose name is null, makes the pass throw. So can a failing existence check. The error is only traced, and some leads have already left the import list while the rest were never checked. The duplicate lists may also have been emptied.

The pass should finish for such leads. Null entries should be dropped, and unnamed leads set aside as unresolved from the source. If the pass does fail, the import list, both duplicate lists and the name index should stay as they were.

resolveLeadsDuplicates starts by clearing DuplicateLeadsFromSource, DuplicateLeadsFromQB and NameListOfLeadsDictionary. It then fetches the lead request through RaiseLoadData and makes two passes over a snapshot of Leads. The first pass fills the name index and skips null entries. The second pass sorts every lead into a group. A repeated name sends the whole group to the source list, as long as its members are dirty. A lead with errors also goes to the source list. A name the lead request already knows goes to the QB list. A lead that is not dirty is dropped. Each of these actions happens on the live collections as the loop runs: an Add to one of the duplicate lists and a Remove from Leads. Any exception is caught and only traced, and the doc comment says so plainly.

That design has two concrete holes. The first pass skips a null entry, but the second pass does not. For a null entry it reads importedLead1.LeadName and throws a NullReferenceException. By that point every lead before the null has already been classified, and every lead after it is never looked at.

The second hole is a lead whose LeadName is null. NameListOfLeadsDictionary.ContainsKey(null) throws ArgumentNullException in the first pass. At that point the two duplicate lists and the index have already been cleared. The user loses whatever the previous run had set aside, and nothing new takes its place.

Beyond these two triggers, the structure itself is fragile. IsLeadExistsByName goes out to the lead request and can fail for its own reasons. When it does, the same half-finished state results.

A concrete case shows the problem. Suppose Leads holds A1 and A2 (both named "A" and dirty), then a null entry, then B, whose name the lead request already knows. The current lines handle group A on A1, so DuplicateLeadsFromSource becomes [A1, A2] and both leave Leads. A2 is handled again as a no-op. Then the null entry throws. Leads ends as [null, B], DuplicateLeadsFromQB stays empty, and B is never checked. The screen would offer B for import even though it already exists.

I want two things. Null entries and unnamed leads should be classified instead of crashing. And the whole pass should either complete or leave everything as it was. For the second, I classify into working copies and write to the shared collections only at the end.

The working state is a List<ImportedLead> copy of Leads that keeps the name importedLead, two plain lists that keep the names duplicatesFromSrc and duplicatesFromQB, and a local nameIndex dictionary. Keeping those local names means the body of the second pass barely changes. The Add and Remove calls are the same text, but they now act on the copies. List.Remove has the same semantics the loop relies on: it removes the first match and does nothing when the item is absent. So the existing comment about later group members reaching the branch again still holds.

All four working structures are declared before the Leads.Count check. The commit step then runs whether or not there were leads. The old behaviour of clearing the lists on an empty import is kept that way.

I considered two other ways to write back to Leads. One is to assign a new collection through the Leads setter. That would raise a Leads change and leave anyone holding the old collection looking at stale contents. The SetUpLeads window assigns Leads directly, so the screen probably binds to whatever object is current. The other is Clear followed by re-adding the survivors. That turns the update into a reset and throws away the per-item removals the current code produces.

So the commit walks a fresh array of Leads and removes each entry that is not in the working copy. This stays correct in two awkward cases. When the same reference appears twice, both copies share a name, so both leave the working list and both Remove calls succeed on Leads. Several nulls are each removed in turn. No lead can be kept in one position and dropped in another.

The two lists are cleared and refilled in the order the classification produced. The name index is cleared and refilled from nameIndex, which cannot collide because its keys are already unique.

For the new cases, a null entry is handled first in the second pass and simply removed from the working copy. It has no name to report and cannot be imported. A lead with a null name is kept out of nameIndex, and the group test checks LeadName for null before touching the dictionary. Such a lead joins the errors branch and goes to the source list unconditionally. It cannot be matched against existing leads or imported, and the user needs to see it to fix it.

I leave the empty string alone. It is a legal key today and gets the normal treatment, and changing that would alter results callers already get.

After the change, the example above gives DuplicateLeadsFromSource = [A1, A2] and DuplicateLeadsFromQB = [B], and Leads ends empty because the null entry is dropped. A second example has Leads holding C, with a null name and dirty, and D, unique and dirty and unknown to the lead request. Today the pass stops at ContainsKey(null), and the trace is the only sign of it: both lists and the index are empty, and Leads is untouched. Afterwards DuplicateLeadsFromSource = [C] and Leads = [D]. Now suppose IsLeadExistsByName throws. The current code leaves whatever was moved before the throw. The new code leaves Leads, both lists and the index exactly as they were before the call, because nothing shared is touched until classification is over.

The existing test puts acme in the QB list, bolt1, bolt2 and nameless in the source list, and leaves fresh in Leads. None of that should move. The source and QB lists are built in the same order as before, and the branch order and conditions for named leads are unchanged. TotalUnresolvedLeads and ContactInfoText read the same data, so the 4 and the empty string also hold.

There are also a few smaller updates. RaiseLoadData still runs before the loops, which RaiseLoadData's doc relies on. The doc comment on the method no longer says the collections may be left part-way. It now says that nulls are dropped, that unnamed leads are set aside, and that a failure leaves the collections as they were. The snapshot comment now refers to the working copy.

A test should pin down several things. A null entry between two leads must no longer stop classification of the ones after it. A null-named lead must land in DuplicateLeadsFromSource. A lead request whose IsLeadExistsByName throws must leave Leads and both duplicate lists equal to their contents before the call, including lists filled by an earlier run.

@@ -66,45 +66,48 @@
         /// Leaves in Leads only leads that are unique by name, have no errors, are not found by
         /// name through the lead request and are dirty. Example: Leads holds A, A and B, and B
         /// already exists. Both A entries leave Leads, going to DuplicateLeadsFromSource if dirty,
-        /// and B moves to DuplicateLeadsFromQB. Any exception is traced and swallowed, so the
-        /// collections may be left part-way through.
+        /// and B moves to DuplicateLeadsFromQB. Null entries are dropped from Leads, and leads
+        /// without a name go to DuplicateLeadsFromSource. Every lead is classified before any
+        /// collection changes, so an exception, which is traced and swallowed, leaves Leads, both
+        /// duplicate lists and NameListOfLeadsDictionary as they were before the call.
         /// </summary>
         public void resolveLeadsDuplicates()
         {
             try
             {
-                //Cleans List for fresh Duplicate validation runs
-                DuplicateLeadsFromSource.Clear();
-                DuplicateLeadsFromQB.Clear();
-                NameListOfLeadsDictionary.Clear();
-                // Must run before the loop below, which calls IsLeadExistsByName on the lead
+                // Must run before the loops below, which call IsLeadExistsByName on the lead
                 // request this fetches.
                 RaiseLoadData();
 
+                // Leads are classified into working copies first; Leads, the two duplicate lists
+                // and the name index are only brought up to date once every lead is classified,
+                // so a failure part-way leaves all of them as they were before the call.
+                List<ImportedLead> importedLead = new List<ImportedLead>(Leads);
+                List<ImportedLead> duplicatesFromSrc = new List<ImportedLead>();
+                List<ImportedLead> duplicatesFromQB = new List<ImportedLead>();
+                Dictionary<String, List<ImportedLead>> nameIndex = new Dictionary<String, List<ImportedLead>>();
+
                 if (Leads.Count > 0)
                 {
                     ContactList cl = new ContactList();
 
                     //Gets all lead customers check di if duplicate check with lead count if same go with it 
-                    ObservableCollection<ImportedLead> importedLead = Leads;
-                    ObservableCollection<ImportedLead> duplicatesFromSrc = DuplicateLeadsFromSource;
-                    ObservableCollection<ImportedLead> duplicatesFromQB = DuplicateLeadsFromQB;
-
-                    // The loops walk a snapshot array because Leads itself is changed by Remove
-                    // inside the second loop.
+                    // The loops walk a snapshot array because the working copy importedLead is
+                    // changed by Remove inside the second loop.
                     IEnumerable<ImportedLead> importedLeads = importedLead.ToArray();
                     foreach (ImportedLead a in importedLeads)
                     {
-                        // Null entries are left out of the name index.
-                        if (a == null) continue;
-
-                        if (NameListOfLeadsDictionary.ContainsKey(a.LeadName))
+                        // Null entries and leads without a name are left out of the name index,
+                        // since a null key would make the dictionary throw.
+                        if (a == null || a.LeadName == null) continue;
+
+                        if (nameIndex.ContainsKey(a.LeadName))
                         {
-                            NameListOfLeadsDictionary[a.LeadName].Add(a);
+                            nameIndex[a.LeadName].Add(a);
                         }
                         else
                         {
-                            NameListOfLeadsDictionary.Add(a.LeadName, new List<ImportedLead> { a });
+                            nameIndex.Add(a.LeadName, new List<ImportedLead> { a });
                         }
                     }
 
@@ -115,12 +118,17 @@
                     {
                         //resolves duplicates and add to qb collection
 
-                        if (NameListOfLeadsDictionary.ContainsKey(importedLead1.LeadName) && NameListOfLeadsDictionary[importedLead1.LeadName].Count > 1)
+                        if (importedLead1 == null)
+                        {
+                            // A null entry cannot be imported, so it is dropped from Leads.
+                            importedLead.Remove(importedLead1);
+                        }
+                        else if (importedLead1.LeadName != null && nameIndex.ContainsKey(importedLead1.LeadName) && nameIndex[importedLead1.LeadName].Count > 1)
                         {
                             // A repeated name is handled as a whole group on its first member.
                             // Later members reach this branch again, where the Contains check
                             // stops double adds and removing an already-removed lead does nothing.
-                            ImportedLead[] sourcelead = NameListOfLeadsDictionary[importedLead1.LeadName].ToArray();
+                            ImportedLead[] sourcelead = nameIndex[importedLead1.LeadName].ToArray();
                             foreach (ImportedLead p in sourcelead)
                             {
                                 // Members of a repeated group that are not dirty are dropped from
@@ -132,8 +140,10 @@
                                 importedLead.Remove(p);
                             }
                         }
-                        else if (importedLead1.HasErrors)
+                        else if (importedLead1.LeadName == null || importedLead1.HasErrors)
                         {
+                            // A lead without a name can neither be matched nor imported, so it is
+                            // set aside like a lead with errors.
                             duplicatesFromSrc.Add(importedLead1);
                             importedLead.Remove(importedLead1);
                         }
@@ -148,6 +158,30 @@
                             importedLead.Remove(importedLead1);
                     }
                 }
+
+                // Every lead is classified; only now are the shared collections brought up to date.
+                DuplicateLeadsFromSource.Clear();
+                DuplicateLeadsFromQB.Clear();
+                NameListOfLeadsDictionary.Clear();
+                foreach (KeyValuePair<String, List<ImportedLead>> entry in nameIndex)
+                {
+                    NameListOfLeadsDictionary.Add(entry.Key, entry.Value);
+                }
+                foreach (ImportedLead p in duplicatesFromSrc)
+                {
+                    DuplicateLeadsFromSource.Add(p);
+                }
+                foreach (ImportedLead p in duplicatesFromQB)
+                {
+                    DuplicateLeadsFromQB.Add(p);
+                }
+                foreach (ImportedLead p in Leads.ToArray())
+                {
+                    if (!importedLead.Contains(p))
+                    {
+                        Leads.Remove(p);
+                    }
+                }
             }
             catch (Exception ex)
             {
